When the thinning guide is in use, its verdict on whether the stand can be thinned is only asked for after a thinning specification has been built from that same guide. A refused stand therefore goes through a calculation the guide does not support, and a failure there would hide the guide's explanation. The refusal should come first, with unchanged message and results otherwise.

Today the code fetches the guide `tg` for the treatment unit and immediately calls `thinningForm.GetThinningSpecification(tu, tg)`. Both `TransferSettings` calls follow, and only then, if `UseGuide` is set, does it call `tg.IsThinningApplicable()`. The order is wrong: the guide serves as input to a specification before it has said whether it applies to the stand at all. On a refusal, the specification and the transferred settings are simply abandoned by the `return`.

The wasted work is the smaller part of the problem. A status other than `ThinningGuideStatus.OK` probably means that the guide has no sensible value for the stand, so `GetThinningSpecification` may compute from meaningless numbers or throw. If it throws, the user never reaches the `MessageBox` that explains why no thinning is possible. I infer this risk from the call order; how the form uses the guide internally still has to be checked.

The remedy is to ask the guide as soon as `tg` is available and to return there if it refuses. I prefer this to catching exceptions around `GetThinningSpecification`, because a catch would also hide unrelated faults and would not stop a specification that is silently wrong. The check must stay conditional on `UseGuide`: a user who has switched the guide off has chosen their own intensity and must not be stopped by it. The `else` branch that sets `ThinningDecisionLevel` to `StandLevel` cannot move up with the check, because it has to run after `TransferSettings(tmct, ...)`, which might otherwise overwrite the level. It therefore stays where it is, as a separate `if (!thinningForm.UseGuide)`.

Take `UseGuide` true and a status other than `OK`. Under the present lines the specification is built, both transfers run, and then the message appears and the method returns. Under the new lines the message appears and the method returns before any of those three calls. With `UseGuide` false, both versions build the specification, transfer the settings and set `StandLevel`, and the guide is never asked for its status. With `UseGuide` true and status `OK`, the same calls are made, except that `IsThinningApplicable` now precedes the specification, and the decision level is still left alone. One point to verify is that `IsThinningApplicable` does not depend on state that `GetThinningSpecification` sets on the guide; that would be surprising for a query without arguments, but it matters here.

The comment saying that the guide is queried again below becomes false, so it has to change too. Callers construct `ThinCommand` as before, and one of them runs it through `Do()`; neither the constructor nor that call is affected. A test should use a guide that refuses and a specification step that would fail, and pin down that the guide's message still appears and no thinning follows. A second case should confirm that, with the guide off, a refusing guide does not block the thinning and the decision level ends as `StandLevel`. Both need some way to drive the dialog.

@@ -53,18 +53,13 @@
 
                 TreatmentUnit tu = _treatmentManager.TreatmentUnit;
                 IThinningGuide tg = _treatmentManager.TreatmentUnitEngine.GetThinningGuide(tu);
-                // The specification is built from the dialog and the thinning guide for this
-                // treatment unit; the same guide is queried again below.
-                ThinningSpecification spec = thinningForm.GetThinningSpecification(tu, tg);
 
-                //Update control table with form settings
-                thinningForm.TransferSettings(tmct, tmct.ThinningConfigurationManager.ThinningConfiguration);
-                thinningForm.TransferSettings(tpgct);
+                // The guide is asked before anything is computed from it. Any status except OK
+                // cancels the thinning; the guide supplies a message text for that status, which
+                // is formatted into the resource message.
                 if (thinningForm.UseGuide)
                 {
                     var thinPossible = tg.IsThinningApplicable();
-                    // Any status except OK cancels the thinning; the guide supplies a message text
-                    // for that status, which is formatted into the resource message.
                     if (thinPossible != ThinningGuideStatus.OK)
                     {
                         MessageBox.Show(string.Format(Resources.ThinCommand_executeCommand_msgNoThinning, tg.GetThinningGuideMessage(thinPossible)),
@@ -72,7 +67,15 @@
                         return;
                     }
                 }
-                else
+
+                // The specification is built from the dialog and the thinning guide for this
+                // treatment unit. A guide in use has accepted the thinning at this point.
+                ThinningSpecification spec = thinningForm.GetThinningSpecification(tu, tg);
+
+                //Update control table with form settings
+                thinningForm.TransferSettings(tmct, tmct.ThinningConfigurationManager.ThinningConfiguration);
+                thinningForm.TransferSettings(tpgct);
+                if (!thinningForm.UseGuide)
                     tmct.ThinningDecisionLevel = ThinningDecisionType.StandLevel; // the user's intensity, for the whole stand
 
                 // The thinning configuration takes the dialog's thinning model last, right before
